The two click handlers of the navigation bar are harder to follow than they need to be. Each layout state is spelled out in its own branch. The dial size is set to the expanded value up front and then overwritten when the bar collapses, and the number 100 is both the compact limit and the expanded height, with nothing tying the two together. Tidy this up so that each state reads as one set of values and a size can be adjusted in one place. Clicking must behave exactly as it does today.

Both handlers are toggles, and both hide that behind repeated statements. asd_Click sets the same two things in each branch, the column span of stackCoordinate and the Visibility of SatelliteCounter, and only the values differ. DropSpeedCounter_Click sets Height and Width in each branch, but carries the dial size in a local named ss that starts at 105 by 55 and is replaced with 40 by 20 only in the collapsing branch. To learn what the expanded state consists of, I have to combine the first line of the method with the first branch.

There is a second awkwardness in the size handler. The literal 100 appears in the test Height < 100 and again in the assignment Height = 100. These have to agree: if someone lowered the expanded height to 90 and left the test alone, the bar would still count as compact after expanding, and the next click would expand it again instead of collapsing it. Nothing in the code says so. One named value, ExpandedHeight, used for both the test and the size makes that mistake impossible.

For the satellite counter I want one method that takes the wanted state as a bool and derives both values from it. The handler then only decides the state, which is the negation of "currently visible". With a Visible counter the present code sets the span to 2 and hides the counter; the new call passes false, which gives span 2 and Hidden. With a Hidden counter both versions give span 1 and Visible. The test has to stay a comparison against Visible rather than Hidden, because a Collapsed counter goes to the else branch today and is shown, and the inequality keeps that.

For the size I want one method that receives height, width and dial size together, so each branch becomes a single call listing its whole state. Starting from a Height of 29.25, the present code arrives at 300 by 100 with a dial 160 wide, 100 high and a Size of 105 by 55, and the new call passes exactly those numbers. Starting from 100, the strict comparison is false, so both versions collapse to 295 by 29.25 with the dial height at 29.25, its width at 160 and its Size at 40 by 20.

One edge deserves care: a WPF element whose Height was never set reports NaN. NaN < 100 is false, so the first click collapses such a bar today. Keeping the comparison in the same direction, with the expanding call in the first branch, preserves this. Turning it round to Height >= ExpandedHeight with the branches swapped would look equivalent but would send NaN the other way.

I considered a bool field to remember whether the bar is expanded, which would remove the threshold altogether. But the Height property is public and can be set in markup or by other code, so a field could drift from the real size, and the result of a click would then change. A small type describing a layout state is another option, but with only two states and three values each, a method with three parameters says the same with less. I also leave the remaining numbers as literals in the two calls, since each appears once there and the parameter names explain them.

Inside the size method I keep the order of the assignments, and the dial still takes its height from the Height property rather than from the parameter. Those are normally equal, but reading the property back is what happens now, and there is no reason to alter it in a tidy-up. The comment about the dial copying the height just set therefore remains true. Both handler names stay, since they are probably wired up in markup, and the new members are private. NavigationBarMediator takes this control in its constructor, and the class name and public constructor it relies on are untouched.

A test should pin the results of the clicks rather than the helpers. For the counter, that means starting from Visible, Hidden and Collapsed and checking span and visibility together. For the size, it means starting from 29.25, from just under 100, from exactly 100 and from an unset Height, checking the bar's size, the dial's height and width, and the dial's Size each time. Two clicks in a row from the compact size should lead back to 295 by 29.25.

@@ -15,6 +15,10 @@
     /// </summary>
     public partial class NavigationBarControl : UserControl
     {
+        // Height of the expanded bar. Any smaller height counts as compact, so the size that
+        // expanding sets and the limit that is tested on the next click must be the same value.
+        private const double ExpandedHeight = 100;
+
         public NavigationBarControl()
         {
             // In design mode the constructor returns early, so the children defined in markup are
@@ -33,41 +37,36 @@
 
         private void asd_Click(object sender, RoutedEventArgs e)
         {
-            // A visible counter is hidden and the coordinate stack widens to two columns;
-            // otherwise the counter is shown again and the stack goes back to one column.
-            if (SatelliteCounter.Visibility == Visibility.Visible)
-            {
-                stackCoordinate.SetValue(Grid.ColumnSpanProperty, 2);
-                SatelliteCounter.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                stackCoordinate.SetValue(Grid.ColumnSpanProperty, 1);
-                SatelliteCounter.Visibility = Visibility.Visible;
-            }
+            ShowSatelliteCounter(SatelliteCounter.Visibility != Visibility.Visible);
+        }
+
+        private void ShowSatelliteCounter(bool show)
+        {
+            // A shown counter leaves the coordinate stack one column; when the counter is hidden
+            // the stack widens to two.
+            stackCoordinate.SetValue(Grid.ColumnSpanProperty, show ? 1 : 2);
+            SatelliteCounter.Visibility = show ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void DropSpeedCounter_Click(object sender, RoutedEventArgs e)
         {
-            var ss = new System.Drawing.Size(105, 55);
-            // A height under 100 counts as compact and expands to 300 by 100 with a dial size of
-            // 105 by 55. Any other height collapses to 295 by 29.25 with a dial size of 40 by 20.
-            if (Height < 100)
-            {
-                Height = 100;
-                Width = 300;
-            }
+            // A compact bar expands. Any other height, including one that was never set (NaN),
+            // collapses.
+            if (Height < ExpandedHeight)
+                ApplyBarSize(ExpandedHeight, 300, new System.Drawing.Size(105, 55));
             else
-            {
-                Height = 29.25;
-                Width = 295;
-                ss = new System.Drawing.Size(40, 20);
-            }
+                ApplyBarSize(29.25, 295, new System.Drawing.Size(40, 20));
+        }
+
+        private void ApplyBarSize(double height, double width, System.Drawing.Size dialSize)
+        {
+            Height = height;
+            Width = width;
             // The dial height copies the height just set, while its width stays at 160 in both
             // states.
             Dial.Height = Height;
             Dial.Width = 160;
-            Dial.Size = ss;
+            Dial.Size = dialSize;
         }
     }
 }
